AggregatingTask starts every child at once when Run is called. A group with many children therefore puts them all in progress together, and nobody building the group can hold that back. Let whoever builds a group, including subclasses that fill in their children later, choose how many may be in progress at a time, rejecting limits below one. The rest should start as earlier ones end, even when a child's Run throws. After Stop or Dispose, children still waiting must not start, and a stopped group must still reach a final status. Groups without a limit should behave as they do now.

Run binds to the subtasks and then calls StartNew for every one of them in a single pass. Nothing between the list of children and the thread pool decides how many go out. The pool may delay some of them for its own reasons, but that is an accident of load and not something the builder of the group can choose. If the children all talk to the same device or share some other scarce resource, the only remedy today is to build smaller groups and sequence them by hand.

The first question is what "in progress" means for a child. I cannot equate it with the duration of its Run call, because the comment in Run says that it returns without waiting for the children, and an AggregatingTask can itself be a child. A semaphore around task.Run would therefore free its slot far too early for a nested group. The dependable signal is the child's Status, which the class already follows through StatusChanged, so a child occupies a slot from the moment it is handed to the pool until IsTerminal is true for its status.

That leads to a small scheduler inside the class: a queue of waiting children, a list of active ones, and a method that drops terminal children from the active list and takes waiting ones while there is room. Run fills the queue and takes the first batch, and TaskStatusChanged takes more each time a child reports. I read Status from the active children rather than trusting the sender argument, because the aggregate is already derived from the children's Status values and the two views should agree.

Take five children in WaitingForStart. Under the present lines, Run issues five StartNew calls straight away. With a limit of 2, the active list holds the first two and three stay queued. When the first child becomes Finished, the active count falls to 1, which is below 2, so the third child is taken. The aggregate reads Started meanwhile, because at least one child is not terminal, and it can only become Finished after the fifth child ends.

With no limit given, the field defaults to int.MaxValue, so the first batch is the whole list in its own order and the queue is empty again before Run starts anything. I fill the queue and take that batch under one lock on purpose. If Stop could slip in between those two steps, it would withdraw children of an unlimited group that today would still be started.

Stop is the part that needs most care. Suppose the limit is 1, A is running and B is queued. Clearing the queue keeps B from starting, but B may then stay in WaitingForStart for good, depending on what its own Stop does. Once A is Stopped, the present rules would see that not all children are waiting and that B is not terminal, and would answer Started forever. Anyone waiting for the group to end would wait without end.

So I remember the withdrawn children and count one that is still in WaitingForStart as Stopped when the aggregate is computed. In the example, A Stopped and B withdrawn now give Stopped. If A had managed to finish, the result is Finished, which is what the existing rule gives for any mixture of terminal statuses. A withdrawn child that reports a status of its own is taken at its word, because the substitution only applies to WaitingForStart.

Stop still forwards to every child, withdrawn ones included. Afterwards it recomputes the aggregate, but only if something was withdrawn. That recomputation matters when the children that did start are already terminal or never report again, since no further StatusChanged would then trigger it. A group with an empty queue skips it, so an unlimited group gets no additional recomputation. Dispose withdraws the queue as well, because a handler already in flight could otherwise start a child that has just been disposed.

A limit also makes a throwing child more harmful. Today, if one child's Run throws without reporting a terminal status, its siblings have already been handed to the pool. With a limit, that child would keep its slot and everything queued behind it could be stranded. I therefore run each child through a wrapper that gives the slot back on an exception, starts whatever now fits, and rethrows so that the pool task still faults with the same exception. The aggregate still reads Started if the failed child never reports an end, and I leave that alone.

The scheduling state gets its own lock instead of sharing _statusLock. Computing the aggregate already happens under _statusLock and now looks at the withdrawn list, so the order is always status lock first and scheduling lock second. Nothing done while holding the scheduling lock reaches for the status lock; it only reads the children's Status. The StartNew calls happen after the scheduling lock is released, so no child's Run is handed to the pool by a thread that holds it.

AttachedToParent deserves a thought, because later children are now started from an event handler. If the child that ended reports from within its own pool task, the next child attaches to that task, and an enclosing task still waits for the whole chain. If the report comes from a thread that runs no task, there is nothing to attach to, and an enclosing task may complete sooner. That only concerns limited groups, and the comment in Run should say so.

The limit belongs in the constructors, because it should not change while children are running. I want one overload that takes the children and one that takes only the name, since subclasses may fill Subtasks before Run. DeviceReportingTask derives from this class and overrides OnCollectorStatusChanged, and that method keeps its signature. The existing constructors stay as they are, and an int parameter cannot be confused with a sequence of children in overload resolution. A limit below 1 would never start anything, so it raises ArgumentOutOfRangeException.

Two limits of this design are worth knowing. A child group with no children always computes WaitingForStart, so as a member of a limited group it would hold its slot for good; today it already keeps its parent from finishing. Also, a started child that is still terminal from an earlier run when another child reports stops counting against the limit, even after its status moves again. A second Run clears the withdrawn list before it binds, so the initial status does not carry over children withdrawn earlier.

Tests should use fake children whose status is set by hand. They should pin down that a limit of 2 over five children never has more than two started, and that ending one starts exactly the next in order. They should check that Stop with a limit of 1 leaves the queued child unstarted and ends in Stopped, or in Finished when the running child finished first. A child whose Run throws must not hold up the next one, limits of 0 and -1 must be rejected, and a group without a limit must start all of its children from Run.

@@ -1,9 +1,11 @@
 /*
  * Combines a set of child ICollectionTask objects into one task whose Status is derived from
  * theirs. Run first computes an initial status and subscribes to every child's StatusChanged, then
- * starts each child's Run on a thread-pool task. Each later child change recomputes the aggregate
- * under a lock, and StatusChanged is raised only when the result differs. Stop and Dispose are
- * forwarded to all children, and Dispose also removes the subscriptions.
+ * starts each child's Run on a thread-pool task. With a concurrency limit only that many children
+ * are started, and the others wait until an active child reaches a terminal status. Each later
+ * child change recomputes the aggregate under a lock, and StatusChanged is raised only when the
+ * result differs. Stop and Dispose withdraw the children that still wait and are forwarded to all
+ * children, and Dispose also removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		private TaskStatus _state;
 		private readonly object _statusLock = new object();
 
+		/// <summary>
+		/// Highest number of children in progress at once. The default means no limit.
+		/// </summary>
+		private readonly int _maxConcurrentSubtasks = int.MaxValue;
+
+		// Guards the three collections below. It may be taken while _statusLock is held, never the
+		// other way round.
+		private readonly object _schedulingLock = new object();
+		private readonly Queue<ICollectionTask> _waitingSubtasks = new Queue<ICollectionTask>();
+		private readonly List<ICollectionTask> _activeSubtasks = new List<ICollectionTask>();
+		private readonly List<ICollectionTask> _withdrawnSubtasks = new List<ICollectionTask>();
+
 		public virtual string TextStatus => string.Empty;
 
 		public string Name => _name;
@@ -94,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// For subclasses that fill Subtasks themselves and want at most
+		/// <paramref name="maxConcurrentSubtasks"/> of them in progress at once.
+		/// </summary>
+		public AggregatingTask(string name, int maxConcurrentSubtasks)
+			: this(name)
+		{
+			_maxConcurrentSubtasks = CheckLimit(maxConcurrentSubtasks);
+		}
+
+		/// <summary>
+		/// Keeps at most <paramref name="maxConcurrentSubtasks"/> of the subtasks in progress at once.
+		/// </summary>
+		public AggregatingTask(string name, IEnumerable<ICollectionTask> subtasks, int maxConcurrentSubtasks)
+			: this(name, subtasks)
+		{
+			_maxConcurrentSubtasks = CheckLimit(maxConcurrentSubtasks);
+		}
+
+		private static int CheckLimit(int maxConcurrentSubtasks)
+		{
+			if (maxConcurrentSubtasks < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxConcurrentSubtasks");
+			}
+
+			return maxConcurrentSubtasks;
+		}
+
+		/// <summary>
 		/// Gets called when the status of any of the subtasks changes.
 		/// </summary>
 		private void HandleTasksStatus()
@@ -110,7 +153,7 @@
 		/// The checks run in order: all waiting gives WaitingForStart, any non-terminal child gives
 		/// Started, all Stopped gives Stopped, and anything else gives Finished. For example, one
 		/// Failed and one Finished child give Finished. With no children every All check is true,
-		/// so the result is WaitingForStart.
+		/// so the result is WaitingForStart. A child withdrawn before it was started counts as Stopped.
 		/// </summary>
 		protected virtual TaskStatus ComputeCurrentState()
 		{
@@ -134,27 +177,65 @@
 
 		private bool AllTasksHaveStatus(TaskStatus status)
 		{
-			return SubTasks.All(task => task.Status == status);
+			return SubTasks.All(task => GetEffectiveStatus(task) == status);
 		}
 
 		public virtual void Run()
 		{
+			lock (_schedulingLock)
+			{
+				_withdrawnSubtasks.Clear();
+			}
+
 			BindToSubtasks();
 
+			List<ICollectionTask> ready;
+			lock (_schedulingLock)
+			{
+				// Queued and taken in one step, so Stop cannot withdraw children that fit the limit.
+				ForAllTasks(_waitingSubtasks.Enqueue);
+				ready = TakeReadySubtasks();
+			}
 
 			// Run returns without waiting for the children; AttachedToParent only links these
-			// tasks to an enclosing task if Run itself executes inside one.
-			ForAllTasks(task => System.Threading.Tasks.Task.Factory.StartNew(task.Run, TaskCreationOptions.AttachedToParent));
+			// tasks to an enclosing task if Run itself executes inside one. Children started later
+			// are linked to the task that reported the free slot, if there is one.
+			StartSubtasks(ready);
 		}
 
 		public void Stop()
 		{
+			var anyWithdrawn = WithdrawWaitingSubtasks();
+
 			ForAllTasks(task => task.Stop());
+
+			if (anyWithdrawn)
+			{
+				// The started children may all have ended already, so none of them would report again.
+				HandleTasksStatus();
+			}
 		}
 
 		private bool HaveAllSubtasksTerminated()
 		{
-			return Subtasks.All(task => task.Status.IsTerminal());
+			return Subtasks.All(task => GetEffectiveStatus(task).IsTerminal());
+		}
+
+		/// <summary>
+		/// A withdrawn child may stay in WaitingForStart forever, so it is treated as Stopped.
+		/// </summary>
+		private TaskStatus GetEffectiveStatus(ICollectionTask task)
+		{
+			var status = task.Status;
+			if (status != TaskStatus.WaitingForStart)
+			{
+				return status;
+			}
+
+			lock (_schedulingLock)
+			{
+				return _withdrawnSubtasks.Contains(task) ? TaskStatus.Stopped : status;
+			}
 		}
 
 		private void BindToSubtasks()
@@ -166,6 +247,67 @@
 		private void TaskStatusChanged(object sender, StatusChangedEventArgs e)
 		{
 			HandleTasksStatus();
+			StartSubtasks(TakeReadySubtasks());
+		}
+
+		/// <summary>
+		/// Frees the slots of terminated children and moves waiting children into the free slots.
+		/// </summary>
+		private List<ICollectionTask> TakeReadySubtasks()
+		{
+			var ready = new List<ICollectionTask>();
+
+			lock (_schedulingLock)
+			{
+				_activeSubtasks.RemoveAll(task => task.Status.IsTerminal());
+
+				while (_waitingSubtasks.Count > 0 && _activeSubtasks.Count < _maxConcurrentSubtasks)
+				{
+					var subtask = _waitingSubtasks.Dequeue();
+					_activeSubtasks.Add(subtask);
+					ready.Add(subtask);
+				}
+			}
+
+			return ready;
+		}
+
+		private void StartSubtasks(IEnumerable<ICollectionTask> subtasks)
+		{
+			foreach (var subtask in subtasks)
+			{
+				System.Threading.Tasks.Task.Factory.StartNew(() => RunSubtask(subtask), TaskCreationOptions.AttachedToParent);
+			}
+		}
+
+		private void RunSubtask(ICollectionTask subtask)
+		{
+			try
+			{
+				subtask.Run();
+			}
+			catch
+			{
+				// The child may never report a terminal status now, so its slot is freed here.
+				lock (_schedulingLock)
+				{
+					_activeSubtasks.Remove(subtask);
+				}
+
+				StartSubtasks(TakeReadySubtasks());
+				throw;
+			}
+		}
+
+		private bool WithdrawWaitingSubtasks()
+		{
+			lock (_schedulingLock)
+			{
+				var anyWaiting = _waitingSubtasks.Count > 0;
+				_withdrawnSubtasks.AddRange(_waitingSubtasks);
+				_waitingSubtasks.Clear();
+				return anyWaiting;
+			}
 		}
 
 		private void ForAllTasks(Action<ICollectionTask> taskAction)
@@ -183,6 +325,8 @@
 
 		public void Dispose()
 		{
+			WithdrawWaitingSubtasks();
+
 			ForAllTasks(
 				task =>
 				{
